The code writer can only emit whole lines. A generator that builds a line in pieces, such as a parameter list or a base type list, has to assemble the string itself or go to the underlying writer and lose the indent. Please add a Write counterpart to WriteLine, in plain and format forms, that indents only the first piece of a line. WriteLine or NewLine should finish a line begun that way, and braces should still land on a line of their own. Empty pieces should leave nothing behind. Output of generators that never call Write must not change.

Every method here that emits text works in whole lines. Both WriteLine overloads call WriteIndents and then hand the text to the underlying writer's WriteLine, so the indent and the line ending always come as a pair. That is convenient for fixed statements, but there is no way to put half a line down and come back for the rest. For generated source this is an ordinary need: a method signature is a name, a variable number of parameters and a closing parenthesis, and the parameters usually come out of a loop.

Take level 1 with the default tab, and the pieces "int Add(", "int a" and ")". Passed to WriteLine one after another today, they give three separate lines, each starting with one tab. What the caller wants is a single line, one tab followed by "int Add(int a)". To get it now, the caller must join the string beforehand, or fetch the TextWriter property and write to it directly. The second route skips WriteIndents altogether, so the caller has to reproduce the tabs by hand from IndentLevel and IndentString.

The missing knowledge is small: the class does not know whether the current line already has text on it. One Boolean, _lineOpen, is enough. Write sets it, whatever ends the line clears it, and WriteIndents does nothing while it is true. With that in place the three pieces become Write("int Add("), Write("int a") and WriteLine(")"), and the result is one tab, "int Add(int a)" and one line ending. The first call finds no open line and writes the tab; the other two find one and add only their own text.

I prefer this to a method that takes a list of parts and joins them, because that would only move the string building from one place to another and would not help a caller whose pieces come from different methods. I also prefer it to a separate call that writes just the indent. Every caller would then have to remember when to use it, and remembering that is the job this class exists to do.

The check belongs in WriteIndents rather than in each public method. All the line writers already go through it, so WriteLine can finish a partial line with no branch of its own; it only has to clear the flag afterwards. It also settles what happens if AutoIndent or IndentLevel is changed halfway through a line: the new setting shows from the next line on, since no tabs are ever placed in the middle of one. With AutoIndent off, Write still marks the line as open, so switching it back on mid-line is harmless as well.

Braces need a decision. The class promises that a closing brace lines up with its opening brace, and that only holds if each starts its own line. If OpenBrace simply continued an open line, Write("class Foo") followed by OpenBrace would give "class Foo{", a layout the class never produces today. So both brace methods first end an open line through a small helper, EndOpenLine, and then carry on as before. The helper calls NewLine, which leaves one place that knows how to end a line without further text.

An enum body shows why this is useful on the closing side too. Say OpenBrace has raised the level from 1 to 2, and a loop writes "Red", ", " and "Blue" through Write. CloseBrace then finds the line open, ends it, lowers the level to 1 and writes the brace. The output is two tabs with "Red, Blue", then one tab with "}". The loop does not need to know which member is the last in order to finish the line.

NewLine now has two readings, although its single call to the underlying writer stays the same. On an open line it ends that line; otherwise it gives the blank line it gives today, without trailing tabs. A caller who wants a blank line after a partial one therefore calls it twice, just as with the framework's own writers. Its summary currently speaks only of blank lines, so it has to mention both cases.

Empty pieces deserve care. A generator will often pass an optional modifier that turns out to be empty. If Write indented before noticing that, a following NewLine would leave a line consisting only of tabs. So Write returns at once for null or empty text and does not open the line. The format overload builds its string first, using the underlying writer's FormatProvider so that culture handling follows that writer, and then passes the result to the plain overload. A format that yields nothing is covered by the same rule, and a malformed format throws before any tab has been written.

Text that ends in a newline is the other awkward input. After Write("a;\n") the next text starts a fresh line, so treating the line as still open would cost that text its indent. Looking at the last character handles this, and it covers a carriage return plus line feed too. Newlines in the middle of a piece are not given indents. WriteLine passes its text through whole in the same way, and I do not want the two methods to differ on that.

Existing callers are safe because only Write ever sets the flag. GeneratorBase forwards to WriteLine, NewLine, OpenBrace and CloseBrace, and without a Write the flag stays false, so WriteIndents behaves as it does now. GeneratorBase also holds the CodeWriter in an internal member, so generators can probably reach Write through that without a new forwarding method. Text sent straight to the TextWriter property remains outside the tracking, and that deserves a comment on the property, since mixing it with Write could otherwise surprise someone.

Tests can run on a StringWriter with a fixed NewLine. They should pin the Add signature at level 1, the enum body closed while its line is open, and OpenBrace after a partial header. Beyond that I want an empty Write followed by NewLine at level 2 to yield only a line ending, text ending in a newline to be followed by an indented line, and a piece containing literal braces to pass through the plain overload untouched. A sequence that never calls Write should also be compared with its exact present output, as that is the promise to the current generators.

@@ -1,8 +1,10 @@
 /*
- * Writes generated source to a TextWriter while tracking an indent level. Every line-writing
- * method first writes the indent string once per level when AutoIndent is on; OpenBrace writes "{"
- * and then raises the level, while CloseBrace lowers it first so "}" lines up with its opening
- * brace. NewLine writes an empty line with no indentation.
+ * Writes generated source to a TextWriter while tracking an indent level. Every line starts with
+ * the indent string once per level when AutoIndent is on. WriteLine writes a whole line; Write
+ * builds one from pieces, of which only the first is indented, until WriteLine or NewLine ends it.
+ * OpenBrace writes "{" and then raises the level, while CloseBrace lowers it first so "}" lines up
+ * with its opening brace; both end a line begun by Write first. With no such line, NewLine writes
+ * an empty line with no indentation.
  */
 using System;
 using System.IO;
@@ -21,11 +23,21 @@
         String _indentString = "\t";
         Boolean _autoIndent = true;
 
+        /// <summary>
+        /// True while the current line holds text from Write and has not been ended yet; such a
+        /// line already has its indent.
+        /// </summary>
+        Boolean _lineOpen;
+
         public CodeWriter(TextWriter writer)
         {
             this._writer = writer;
         }
 
+        /// <summary>
+        /// The underlying writer. Text written straight to it gets no indent and is not noticed by
+        /// Write, so it should not be used in the middle of a line.
+        /// </summary>
         public TextWriter TextWriter
         {
             get
@@ -73,10 +85,43 @@
         #endregion
 
         #region All write methods should use the following methods to ensure correct indent
+        /// <summary>
+        /// Writes a piece of a line without ending it. Only the first piece of a line is indented.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty text does not begin a line, so it leaves no stray indent behind. Text that
+        /// ends in a newline ends the line, and whatever follows is indented again. Newlines
+        /// inside the text are passed through without an indent after them, as in WriteLine.
+        /// </remarks>
+        public void Write(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            WriteIndents();
+            _writer.Write(text);
+            _lineOpen = text[text.Length - 1] != '\n';
+        }
+
+        /// <summary>
+        /// Formats with the TextWriter's format provider, then writes the result as one piece.
+        /// </summary>
+        public void Write(String format, params Object[] args)
+        {
+            // Formatting first means that an empty result is treated like any other empty piece.
+            Write(String.Format(_writer.FormatProvider, format, args));
+        }
+
+        /// <summary>
+        /// Writes a whole indented line, or the last piece of a line begun by Write.
+        /// </summary>
         public void WriteLine(String line)
         {
             WriteIndents();
             _writer.WriteLine(line);
+            _lineOpen = false;
         }
 
         /// <summary>
@@ -86,18 +131,22 @@
         {
             WriteIndents();
             _writer.WriteLine(format, args);
+            _lineOpen = false;
         }
 
         /// <summary>
-        /// Writes no indent, so blank lines carry no trailing tabs.
+        /// Ends a line begun by Write, or else writes a blank line. Writes no indent, so blank
+        /// lines carry no trailing tabs.
         /// </summary>
         public void NewLine()
         {
             _writer.WriteLine();
+            _lineOpen = false;
         }
 
         public void OpenBrace()
         {
+            EndOpenLine();
             WriteIndents();
             _writer.WriteLine("{");
             this.IndentLevel++;
@@ -105,6 +154,8 @@
 
         public void CloseBrace()
         {
+            EndOpenLine();
+
             // Decrementing before writing puts the closing brace at the same depth as its opening
             // brace.
             this.IndentLevel--;
@@ -114,12 +165,23 @@
         #endregion
 
         /// <summary>
-        /// With level 2 and the default "\t" this writes two tabs; with AutoIndent off nothing is
-        /// written.
+        /// Ends a line begun by Write, so that a brace always stands on a line of its own.
+        /// </summary>
+        void EndOpenLine()
+        {
+            if (_lineOpen)
+            {
+                NewLine();
+            }
+        }
+
+        /// <summary>
+        /// With level 2 and the default "\t" this writes two tabs; with AutoIndent off, or on a
+        /// line that Write has already begun, nothing is written.
         /// </summary>
         void WriteIndents()
         {
-            if (_autoIndent)
+            if (_autoIndent && !_lineOpen)
             {
                 for (Int32 i = 0; i < _indentLevel; i++)
                 {
